The read calls that take a range only make sense when the caller sends the smaller end first. The remaining-Kardex read with minute limits returns an empty list when the minimum is above the maximum, and the two MorMam reads over a period hand a start date later than the end date on as it is. An empty report then looks like a genuine lack of data. These three reads should accept the two ends in either order and return what the properly ordered range returns. Correctly ordered and open-ended requests must behave as today, and the Kardex-zeroing call must stay untouched.

Three reads here take a pair of values that describes a range. MorMamGetRemainKardexWithMinAndMaxFilter takes two optional minute limits, while MorMamGetPersonelInMorMam and MorMamGetWithAttendance each take a start and an end date. None of them looks at how the two ends relate to each other. A pair sent the wrong way round is treated as if it were meaningful, and the caller gets no hint that anything is off.

The minute filter is the clearest case, because the whole effect sits in its own body. It fetches the unfiltered list, keeps items whose totalMinute is at least the minimum, and then keeps, from what is left, those at most the maximum. With a minimum of 120 and a maximum of 30, an item at 45 fails the first test, and an item at 150 passes the first and fails the second. No value can satisfy both, so the result is always empty. The summary above the method even states this as the expected outcome.

The two period reads cut each date to its date part and pass them to the component in the order received. If a caller sends 20 March at 17:45 as the start and 1 March at 08:00 as the end, the component gets 20 March followed by 1 March, both at midnight. What it does with that is decided in MorMamComponent; most likely it selects rows between the two dates and finds none. I should check that no deeper code gives a reversed period a meaning of its own.

An empty list is a legitimate answer for all three reads, and that makes the reversed case awkward. Somebody reading a report cannot tell "no personnel matched" from "the limits were swapped". The intent of a reversed pair is not ambiguous for a read: two days or two minute limits enclose the same span whichever is named first. So I want the service to work out the order itself and answer the question that was evidently asked.

The obvious alternative is to reject a reversed pair with a fault, in the way MorMamGetPersonelInMorMam already rejects a missing employee selection. I prefer not to. It would turn a call that completes today into an exception for its callers, and it would probably need a new status value in the shared definitions and a matching message on the client side. Accepting both orders needs neither, and it is kinder to whoever filled in the two fields.

The signatures have to stay as they are. The class implements a service contract, and there is a client proxy project for this service, so an extra parameter that switches the behaviour on would spread well beyond this class. An opt-in flag would also miss the point, since a caller who sends the ends reversed by mistake would not know to set it. The ordering therefore happens inside the existing calls, with the same parameters and return types.

I put the rule into two small private structs, DayRange and TotalMinuteBounds. Two of the reads need identical date handling, so a shared type keeps the cut to the date part and the ordering together and stops the two methods from drifting apart. Readonly fields mean that the ordered values cannot be changed after construction, and the raw arguments stay untouched in the method. I considered helpers with ref parameters, but overwriting a parameter called startDate with the end date makes the method harder to read.

One generic range type would look neater, yet the two cases differ. Dates are always both present and must lose their time of day, whereas either minute limit may be null, meaning that this side is open. Folding both into one type would need a nullable variant and a separate normalising step for days. Two plain constructors say the same thing with less machinery, and each comment can describe one concrete rule.

The null handling needs care. In TotalMinuteBounds the test is min > max on two nullable ints, which is false whenever either side is null. A minimum of 30 with no maximum therefore stays a minimum of 30, and a maximum of 120 with no minimum stays a maximum. Only a complete pair can trade places. The filter still skips a side that has no value, and both comparisons remain inclusive, so equal limits such as 60 and 60 still keep exactly the items at 60.

For the days, the comparison comes after the cut. If someone sends the same date with 17:45 as the start and 08:00 as the end, both become the same midnight before they are compared, and the range is that single day, exactly the pair of values the component receives today. With 20 March 17:45 and 1 March 08:00, the component now gets 1 March first and 20 March second. A pair already in order, say 1 March to 20 March, reaches it unchanged.

Back to the minute example: limits of 120 and 30 become a lowest value of 30 and a highest of 120. The item at 45 that is lost at present is kept, items at 30 and 120 are kept, and one at 121 is still dropped. That matches what a caller gets by sending 30 and 120. The order of the items does not change either, since the filter still runs two Where passes over the list that MorMamGetRemainKardex returned.

MorMamMakeKardexZero also takes a lower and a higher bound, and it is tempting to treat it the same way. I leave it alone deliberately. It modifies records, and widening what a reversed pair matches there could zero balances that the caller never meant to touch. How the component interprets those two bounds is also its own affair. I extend the comment beside that call, and the header at the top, so that the difference reads as a decision and not as an oversight.

The visible consequence is limited to reversed pairs: such a caller receives rows where the minute filter gives an empty list today and where the period reads probably do too. A long reversed period may also start doing real work in the database where it probably returned quickly before. That is the cost of answering the request, and it is the same cost as the properly ordered one. The method summary that promises an empty list becomes false and has to be rewritten along with the code.

The structs are private, so tests should go through the service methods. For the minute filter, I would assert that 120 and 30 give the same list as 30 and 120, including items exactly on both limits, and that each one-sided call keeps its current result. For each period read, the two date orders should return equal lists, and a single day with the later time first should equal the plain one-day request. A test that MorMamMakeKardexZero still forwards its bounds as received would guard the exclusion.

@@ -6,7 +6,9 @@
  * predicates are cast to entity types, DateTime arguments are cut to their date part, and results
  * are mapped back to client DTOs with AutoMapper inside the using block. Every method carries
  * ApplicationAndUserInformationRequired and DoLogging; all but MorMamBulkDeleteByIncType also
- * carry PersianTextRequired.
+ * carry PersianTextRequired. Reads that take a range accept its two ends in either order; see
+ * DayRange and TotalMinuteBounds at the end of the class. MorMamMakeKardexZero changes records,
+ * so its bounds are not reordered.
  */
 namespace Dalnoro.Service
 {
@@ -31,8 +33,9 @@
         /// Runs the unfiltered MorMamGetRemainKardex query for the predicate and date, then narrows
         /// the result in memory by proper.totalMinute. Both bounds are inclusive, and a null bound
         /// skips that test. For example, with min 30 and max 120, an item with totalMinute 30 or
-        /// 120 is kept and one with 121 is dropped. If min is greater than max, the list comes back
-        /// empty.
+        /// 120 is kept and one with 121 is dropped. The bounds may come in either order: if min is
+        /// greater than max, the two trade places, so min 120 and max 30 give the same list as min
+        /// 30 and max 120. A single bound always keeps its own side.
         /// </summary>
         [global::ServiceShared.WcfCustomization.ApplicationAndUserInformationRequired,
         global::ServiceShared.WcfCustomization.PersianTextRequired,
@@ -40,12 +43,14 @@
         public List<ClientDto.DtoRemainKardexInformation> MorMamGetRemainKardexWithMinAndMaxFilter(ServicePredicateBuilder<ClientDto.DtoEmployeeSummaryInformation> predicate, DateTime date, int? minValueTotalMinute, int? maxValueTotalMinute)
         {
             var res = this.MorMamGetRemainKardex(predicate, date);
+            // From here on only the ordered bounds are used, not the raw arguments.
+            var bounds = new TotalMinuteBounds(minValueTotalMinute, maxValueTotalMinute);
             // Each filter pass builds a new list with ToList, so the second bound is applied to
             // what the first one left.
-            if (minValueTotalMinute.HasValue)
-                res = res.Where(r => r.proper.totalMinute >= minValueTotalMinute).ToList();
-            if (maxValueTotalMinute.HasValue)
-                res = res.Where(r => r.proper.totalMinute <= maxValueTotalMinute).ToList();
+            if (bounds.Lowest.HasValue)
+                res = res.Where(r => r.proper.totalMinute >= bounds.Lowest).ToList();
+            if (bounds.Highest.HasValue)
+                res = res.Where(r => r.proper.totalMinute <= bounds.Highest).ToList();
             return res;
         }
 
@@ -61,9 +66,11 @@
             using (var context = DalnoroEntities.CreateNewInstance())
             using (var morMamComp = new EntComponent.MorMamComponent(context, GetSharedParameters()))
             {
-                // startDate.Date and endDate.Date remove the time of day, so an endDate at 17:45
-                // reaches the component as midnight of that same day.
-                var result = morMamComp.EfficientMorMamGetPersonelInMorMam(predicate.Cast<Entity.EmployeeSummaryInformation>(), startDate.Date, endDate.Date, cards);
+                // DayRange removes the time of day, so an endDate at 17:45 reaches the component as
+                // midnight of that same day. It also puts the earlier day first when the caller
+                // sent the period the wrong way round.
+                var days = new DayRange(startDate, endDate);
+                var result = morMamComp.EfficientMorMamGetPersonelInMorMam(predicate.Cast<Entity.EmployeeSummaryInformation>(), days.FirstDay, days.LastDay, cards);
                 // The mapping runs inside the using block, before the component and context are
                 // disposed.
                 return AutoMapper.Mapper.Map<List<DTO.PersonelInMorMam>, List<ClientDto.DtoPersonelInMorMam>>(result);
@@ -87,7 +94,9 @@
             {
                 // The predicate is cast to ViewEmployee here, not EmployeeSummaryInformation as in
                 // the read methods. The lower and higher remaining-Kardex bounds are passed on
-                // exactly as received, including null.
+                // exactly as received, including null. Unlike in the reads, a reversed pair is not
+                // put in order: this call changes records, so it must not reach more of them than
+                // the caller's own bounds do.
                 morMamComp.MorMamMakeKardexZero(predicate.Cast<Entity.ViewEmployee>(), date.Date, lowerRemainingKardex, higherRemainingKardex);
             }
         }
@@ -120,8 +129,10 @@
             using (var context = DalnoroEntities.CreateNewInstance())
             using (var morMamComp = new EntComponent.MorMamComponent(context, GetSharedParameters()))
             {
-                // Both dates are cut to midnight, and cards is passed through as is.
-                var result = morMamComp.MorMamGetWithAttendance(predicate.Cast<Entity.EmployeeSummaryInformation>(), startDate.Date, endDate.Date, cards);
+                // Both dates are cut to midnight and put in order, and cards is passed through as
+                // is.
+                var days = new DayRange(startDate, endDate);
+                var result = morMamComp.MorMamGetWithAttendance(predicate.Cast<Entity.EmployeeSummaryInformation>(), days.FirstDay, days.LastDay, cards);
                 return AutoMapper.Mapper.Map<List<DTO.MorMamWithAttendance>, List<ClientDto.DtoMorMamWithAttendance>>(result);
             }
         }
@@ -264,5 +275,60 @@
                 var result = dataFileComp.DataFileSaveRecords(AutoMapper.Mapper.Map<List<ClientDto.DtoDataFile>, List<Entity.DataFile>>(entities), false);
             }
         }
+
+        /// <summary>
+        /// The first and last day of a read, whichever way round the caller sent them. Both are cut
+        /// to their date part. For example, a start of 20 March 17:45 and an end of 1 March 08:00
+        /// give 1 March as the first day and 20 March as the last, both at midnight.
+        /// </summary>
+        private struct DayRange
+        {
+            public readonly DateTime FirstDay;
+            public readonly DateTime LastDay;
+
+            public DayRange(DateTime startDate, DateTime endDate)
+            {
+                // The days are compared after the cut, so two times on the same day always give
+                // that one day.
+                var startDay = startDate.Date;
+                var endDay = endDate.Date;
+                if (startDay > endDay)
+                {
+                    FirstDay = endDay;
+                    LastDay = startDay;
+                }
+                else
+                {
+                    FirstDay = startDay;
+                    LastDay = endDay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest totalMinute a read keeps, whichever way round the caller sent
+        /// them. A null bound leaves its side open.
+        /// </summary>
+        private struct TotalMinuteBounds
+        {
+            public readonly int? Lowest;
+            public readonly int? Highest;
+
+            public TotalMinuteBounds(int? min, int? max)
+            {
+                // This comparison is false when either bound is null, so a single bound never
+                // moves to the other side.
+                if (min > max)
+                {
+                    Lowest = max;
+                    Highest = min;
+                }
+                else
+                {
+                    Lowest = min;
+                    Highest = max;
+                }
+            }
+        }
     }
 }
